The three Get Docs tests each repeat the same opening: log in with a form built for the mail with true as its second argument, leave the company dropdown, then switch to the GetDocsTab page. Each one also picks list-view items by text its own way. One test uses a local lambda, and the others spell out the full Cast/First/Selected chain inline. Every new browsing test has to copy this boilerplate, and the steps being checked get lost in it. The tests should read as the user's path through the categories, and the checks must stay exactly as strict as they are now.

Three tests drive the Get Docs side of the form: the one that browses a category down to a document and inserts it, the one that opens the job views and the PM views, and the one that sorts a tree by a header. Each begins the same way. It calls LogIn on a new SharedForm built with true as the second argument, presses OnCompanyLeave, and sets the SelectedTab of the "TabControl" field to the "GetDocsTab" page. The first test does this through a local variable, tabs, which it never uses again. The other two do it in a single line. That is three copies of a four-step setup, with small differences in form.

Selecting a list-view item by its text is repeated the same way. The browse-and-insert test writes categories.Items.Cast<ListViewItem>().First(i => i.Text == ...).Selected = true twice. The sorting test writes the same chain on Field<ListView>(form, "CategoryView") directly. The job-views test has already noticed the repetition and declared a local Action<ListView, string> named choose, which it calls six times. So one test has its own helper and the other two do not. The file already keeps helpers of exactly this kind at class level: Pick for dropdowns, Press for handlers, Combo and Field for lookups. The list-view counterpart is missing only because it was never lifted out of that one test.

I plan two static helpers next to LogIn, because both belong with the other "act like the user" helpers. The first, OpenGetDocs, takes the mail item, builds the SharedForm with true, logs in, presses OnCompanyLeave, selects the GetDocsTab page and returns the form. The second, Choose, takes a ListView and a text and selects the first item whose Text equals that text. Choose has the same body as the existing lambda, so its semantics are already tested by the job-views case.

I considered making Choose an overload of Pick, but the two do different things. Pick works on the ComboBox inside a Dev_Dropdown, matches on a trimmed prefix, and then runs a named leave handler by reflection. A list view reacts to its Selected setter directly, and the tests match the whole item text, not a prefix. Merging them would either add a handler argument that list views don't need or loosen exact matching to prefix matching. The second option would weaken checks like choose(list, "Jobs") against an item such as "Jobs..." if one ever appeared. A separate helper keeps exact equality.

I also considered moving the Get Docs setup into the test class constructor. xUnit builds a new instance per test, but only three of the six tests want the Get Docs tab, and they need different mail items. The browse-and-insert test needs its own StandInMailItem so it can read mail.Attachments[1] afterwards. The other two pass a fresh empty one. A helper that takes the mail as a parameter covers all three without affecting the save tests.

Behaviour has to stay the same call for call. For the browse-and-insert test, the current sequence is LogIn(new SharedForm(mail, true)), then Press(form, "OnCompanyLeave"), then setting SelectedTab. OpenGetDocs(mail) performs exactly these calls in the same order on the same mail object, so mail.Attachments still receives the inserted file. The check that "Vendors" appears among the categories runs right afterwards, against the same CategoryView field, as before.

Take Choose(categories, "A/P Invoices") as an example. Today the inline chain casts the items, takes the first with Text equal to "A/P Invoices", and sets Selected to true, which makes SubFolderListView visible. Choose does exactly that, so Assert.True(list.Visible) sees the same state. If a demo-data change ever dropped that category, the inline chain throws InvalidOperationException from First, and Choose throws the same exception from the same call. Missing data still fails the test at the same step.

A second example is the sorting test. Today it selects "Vendors" through Field<ListView>(form, "CategoryView") inline. Afterwards it becomes Choose(Field<ListView>(form, "CategoryView"), "Vendors"). The tree then holds the vendor rows, and invoking subFolderTreeViewCols_ColumnClick with ColumnClickEventArgs(1) still sorts them. Both checks stay: the first row's text equals "Acme Supply Co", and every row has cols.Columns.Count - 1 sub-items.

One edge case needs care: disposal. Today LogIn runs before the using block starts, so a failing login already leaves the form undisposed. OnCompanyLeave and the tab switch, however, run inside the using. With the helper they run before the using is entered, so an exception in those two steps would also skip Dispose. The test fails in either case. The only cost is a form that is not disposed until the test process ends. That matches what already happens for a failing LogIn, so I accept it rather than add try/catch plumbing to a test helper.

The job-views test loses its local lambda, and all six calls switch to Choose with unchanged arguments: "Jobs" and "PM Docs" on categories; "1001", "A/P Invoices", "Jobs" and "Field Logs" on list. The checks between those calls stay untouched. These are the Contains checks on list items and tree node text, the ParamList equality with company, category, job and sub-folder, and the two-node count for Field Logs. The using System directive stays, since AppDomain, Guid, DateTime and EventArgs still need it. Action is simply no longer used in that test.

No comment becomes false. The explanatory comments in the tests describe browsing behaviour, not how the item is selected, so they stay. The one describing FilePath_1_Click returning to the vendor list still stands beside the same calls. The new helpers get summary comments in the file's existing style. OpenGetDocs's comment notes that the caller owns and disposes the form, as the using blocks do. Choose's comment notes that First throws when no item matches, as Pick's does.

Verification is straightforward: the three Get Docs tests must pass unchanged. No assertion is removed or relaxed, so a regression in CategoryView, SubFolderListView, SubFolderTreeView or the column sort still fails where it failed before. The save tests and the login test do not touch either helper and are left alone.

@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// Logs in with a form built for the mail with true as its second argument, leaves the
+        /// company dropdown and selects the GetDocsTab page, where every document browsing test
+        /// starts. The caller disposes the form.
+        /// </summary>
+        private static SharedForm OpenGetDocs(StandInMailItem mail)
+        {
+            var form = LogIn(new SharedForm(mail, true));
+            Press(form, "OnCompanyLeave");
+            Field<TabControl>(form, "TabControl").SelectedTab = Field<TabPage>(form, "GetDocsTab");
+            return form;
+        }
+
+        /// <summary>
+        /// Selects the first item of the list view whose text equals the given text, as clicking
+        /// it would. First throws if no item has that text.
+        /// </summary>
+        private static void Choose(ListView view, string text) =>
+            view.Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true;
+
+        /// <summary>
         /// A fresh GUID in the subject lets the saved row be found by a LIKE on the subject,
         /// without matching rows left by earlier runs.
         /// </summary>
@@ -197,16 +217,13 @@
         public void Get_docs_browses_a_category_to_a_document_and_insert_attaches_the_stored_file()
         {
             var mail = new StandInMailItem { Subject = "Documents", Body = "" };
-            using (var form = LogIn(new SharedForm(mail, true)))
-            {
-                Press(form, "OnCompanyLeave");
-                var tabs = Field<TabControl>(form, "TabControl");
-                tabs.SelectedTab = Field<TabPage>(form, "GetDocsTab");
+            using (var form = OpenGetDocs(mail))
+            {
                 var categories = Field<ListView>(form, "CategoryView");
                 Assert.Contains("Vendors", categories.Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 // A list level goes one level down: A/P Invoices lists vendors, a vendor its invoices.
-                categories.Items.Cast<ListViewItem>().First(i => i.Text == "A/P Invoices").Selected = true;
+                Choose(categories, "A/P Invoices");
                 var list = Field<ListView>(form, "SubFolderListView");
                 Assert.True(list.Visible);
                 // Picking the first vendor fills the tree with that vendor's invoices;
@@ -218,7 +235,7 @@
                 Press(form, "FilePath_1_Click");
                 Assert.True(list.Visible);
 
-                categories.Items.Cast<ListViewItem>().First(i => i.Text == "Vendors").Selected = true;
+                Choose(categories, "Vendors");
                 Assert.Equal("V100", tree.Nodes[0].Text);
                 // Checking a document node puts its file name on the insert label, and
                 // Insert_Click then attaches that file to the mail.
@@ -238,19 +255,16 @@
         [Fact]
         public void Get_docs_opens_the_job_views_inside_Jobs_and_the_PM_views_inside_PM_Docs()
         {
-            using (var form = LogIn(new SharedForm(new StandInMailItem(), true)))
-            {
-                Press(form, "OnCompanyLeave");
-                Field<TabControl>(form, "TabControl").SelectedTab = Field<TabPage>(form, "GetDocsTab");
+            using (var form = OpenGetDocs(new StandInMailItem()))
+            {
                 var categories = Field<ListView>(form, "CategoryView");
                 var list = Field<ListView>(form, "SubFolderListView");
                 var tree = Field<TreeView>(form, "SubFolderTreeView");
-                Action<ListView, string> choose = (view, text) => view.Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true;
-
-                choose(categories, "Jobs");
-                choose(list, "1001");
+
+                Choose(categories, "Jobs");
+                Choose(list, "1001");
                 Assert.Contains("A/P Invoices", list.Items.Cast<ListViewItem>().Select(i => i.Text));
-                choose(list, "A/P Invoices");
+                Choose(list, "A/P Invoices");
                 Assert.True(tree.Visible);
                 Assert.Contains("INV-5001.pdf", tree.Nodes[0].Nodes[0].Text);
                 // ParamList holds the browse path so far: company, category, job and sub-folder.
@@ -258,14 +272,14 @@
 
                 // Back up to the job; its "Jobs" entry holds the documents of the job record itself.
                 Press(form, "FilePath_2_Click");
-                choose(list, "Jobs");
+                Choose(list, "Jobs");
                 Assert.True(tree.Visible);
                 Assert.Contains("Job_1001_Contract.pdf", tree.Nodes[0].Nodes[0].Text);
 
                 // PM Docs shows its views directly in the list, and Field Logs holds two documents
                 // in the demo data.
-                choose(categories, "PM Docs");
-                choose(list, "Field Logs");
+                Choose(categories, "PM Docs");
+                Choose(list, "Field Logs");
                 Assert.True(tree.Visible);
                 Assert.Equal(2, tree.Nodes[0].Nodes.Count);
             }
@@ -274,11 +288,9 @@
         [Fact]
         public void Get_docs_sorting_a_tree_by_a_header_keeps_one_value_per_column_in_each_row()
         {
-            using (var form = LogIn(new SharedForm(new StandInMailItem(), true)))
-            {
-                Press(form, "OnCompanyLeave");
-                Field<TabControl>(form, "TabControl").SelectedTab = Field<TabPage>(form, "GetDocsTab");
-                Field<ListView>(form, "CategoryView").Items.Cast<ListViewItem>().First(i => i.Text == "Vendors").Selected = true;
+            using (var form = OpenGetDocs(new StandInMailItem()))
+            {
+                Choose(Field<ListView>(form, "CategoryView"), "Vendors");
                 var cols = Field<ListView>(form, "SubFolderTreeViewCols");
                 // Fires the column-click handler directly with ColumnClickEventArgs for column 1,
                 // as clicking that header would, so the rows are sorted by it.
